Settings whose value spans several lines do not survive a save and reload. When a setting is saved, its value is written as-is into a text where line breaks separate the entries. On reload, everything after the value's first line break is dropped, or read back as a separate, made-up setting if that line contains an equals sign. Multi-line values, such as a note, a header block or a list, should come back exactly as they were saved. Settings already stored today must keep loading as they do now.

The settings part of a `Setting` row is one string. `GetConfigs` builds it by writing each dictionary entry as `key=value` and joining the entries with `Environment.NewLine`. `SetSettings` reverses this. It splits on `Environment.NewLine` with `RemoveEmptyEntries`, splits each piece once on `ConfigSplit`, and stores every piece that has a non-empty key. Encryption wraps both steps, but it does not change the text in between.

The weak point is that the writer never looks inside the value. Say a value contains `Environment.NewLine`, for example `"Printer"` set to `"A\r\nB"` on Windows. The stored text is then `Printer=A\r\nB`. When that is read back, `Printer` gets only `"A"`. The line `"B"` has no `=`, so the `keyValue.Length != 2` check throws it away.

It can be worse. If the value is `"x\r\nY=z"`, reloading gives `Printer` = `"x"` plus a setting `Y` = `"z"` that nobody ever created. Because of `RemoveEmptyEntries`, blank lines inside a value also vanish. So a round trip through `ToSetting` and then `ToSettingData` does not give back the dictionary that went in. `SettingBL` does exactly this round trip when it saves and loads the settings.

I want to keep every stored string that exists today readable in the same way, so I will not change the basic layout of one `key=value` per line. I also do not want a general escape character like a backslash. Settings in this kind of application very likely hold Windows paths, and unescaping would silently corrupt a stored value such as `C:\new`.

The approach I prefer is continuation lines. The first line of a value stays on the `key=` line as before. Every later line of that value goes on its own line, starting with a marker character, `ContinuationMark`. A line that starts with the marker is not a new entry. The reader adds it to the value of the entry just before it, putting back the `Environment.NewLine` that the writer split on.

I pick a tab for the marker. A setting key that starts with a tab is very unlikely, so old data should not contain lines that begin with one. A value with no line break is written exactly as before, so all existing strings are still byte-for-byte valid. A continuation line is never empty, because it holds at least the marker. That means `RemoveEmptyEntries` no longer drops blank lines inside a value.

On the writing side, the single `Append(item.Value)` in `GetConfigs` becomes a call to a small helper, `AppendConfigValue`. The helper splits the value on `Environment.NewLine` with `StringSplitOptions.None`, so that empty lines and a trailing line break are kept. It writes the first piece directly. Each later piece is written as `Environment.NewLine`, then the marker, then the piece.

A null or empty value makes the helper return without writing anything. This is the same as before, since appending a null string to a `StringBuilder` also writes nothing. The key and the `=` are still written by the loop, and the `isFirst` separator logic stays as it is.

On the reading side, `SetSettings` keeps track of `lastKey`, the key that a continuation line may attach to. When a line starts with `ContinuationMark`, the reader cuts off the marker and adds the rest to `data.Setting[lastKey]` through `AppendContinuation`. If there is no current key, the line is skipped.

Any invalid line resets `lastKey` to null. That covers a line with no `=` and a line with an empty key, both of which are still skipped as today. The reset stops a stray continuation that belonged to a rejected line from being added to an earlier, unrelated value. A valid line stores its value as before and becomes the new `lastKey`. If the same key appears twice, the later line still overwrites the earlier one, and continuation lines extend the value that won.

Here is the earlier example again. `{"Printer" = "A\r\nB", "Port" = "COM1"}` is now written as `Printer=A\r\n\tB\r\nPort=COM1`. Reading it gives `Printer` = `"A\r\nB"` and `Port` = `"COM1"`; today it gives `Printer` = `"A"`.

A value of `"a\r\n"` is written as `Printer=a\r\n\t`. It reads back as `"a"` + `Environment.NewLine` + `""`, so the trailing line break survives. A value whose later line itself starts with a tab is written with two tabs. Only the first tab is removed on reading, so the value comes back unchanged.

There are some limits. Keys must still be a single line, must not contain `=`, and must not start with the marker. The first two were effectively true before too, because such keys never read back correctly. The only old data whose meaning changes is a line that starts with a tab. Until now that line was dropped or gave a key with a leading tab; now it is read as a continuation line. I consider that acceptable. I also document the format in the comments on both helpers and on `SetSettings`, and extend the `GetConfigs` comment so it no longer describes a plain join.

Nothing outside this class needs to change. `ToSetting` and `ToSettingData` keep their signatures. The recent-user part and the `all` flag are untouched, and the calls in `SettingBL` compile and behave as before for single-line values.

A test should round-trip a dictionary through `ToSetting` and `ToSettingData` with these values: a single-line value, a multi-line value containing a blank line, a value ending in a line break, a later line that contains `=`, and a later line starting with a tab. The reloaded dictionary should equal the original. A second test should feed in a string in today's format, including a line with no `=`, and check that it parses exactly as it does now.

@@ -13,6 +13,9 @@
         private const char Pair = '|';
 
         private const char ConfigSplit = '=';
+
+        //多行配置值中续行的前导标记，续行内容接在上一配置项的值之后。
+        private const char ContinuationMark = '\t';
 
         #endregion
 
@@ -72,6 +75,7 @@
             SetDefaultRecentUser(data);
         }
 
+        //解析配置字符串：每行一个"键=值"，以续行标记开头的行属于上一配置项的多行值。
         private static void SetSettings(string configs , SettingData data)
         {
             data.Setting = new Dictionary<string, string>();
@@ -79,14 +83,33 @@
             string[] configItem = configs.Split(new string[] { Environment.NewLine } , StringSplitOptions.RemoveEmptyEntries);
             if (configItem == null || configItem.Length == 0) return;
 
+            //当前可接续行的配置项键名，遇到无效行时清空，避免续行接到无关的配置项上。
+            string lastKey = null;
             foreach (var item in configItem)
             {
+                if (item[0] == ContinuationMark)
+                {
+                    if (lastKey != null)
+                        AppendContinuation(data.Setting , lastKey , item.Substring(1));
+                    continue;
+                }
 
                 string[] keyValue = item.Split(new char[] { ConfigSplit }, 2);
-                if (keyValue.Length != 2 || keyValue[0].IsNullOrEmpty()) continue;
+                if (keyValue.Length != 2 || keyValue[0].IsNullOrEmpty())
+                {
+                    lastKey = null;
+                    continue;
+                }
 
                 data.Setting[keyValue[0]] = keyValue[1];
+                lastKey = keyValue[0];
             }
+        }
+
+        //将续行内容追加到指定配置项的值之后，还原值中原有的换行。
+        private static void AppendContinuation(Dictionary<string , string> setting , string key , string line)
+        {
+            setting[key] = string.Concat(setting[key] , Environment.NewLine , line);
         }
 
         private static void SetDefaultRecentUser(SettingData data)
@@ -101,6 +124,7 @@
         }
 
         //将Dictionary里的内容转状成字符串。
+        //每个配置项一行，值中含换行时，其后各行以续行标记开头。
         private static string GetConfigs(Dictionary<string , string> dictionary)
         {
             if (dictionary == null || dictionary.Count == 0) return string.Empty;
@@ -113,9 +137,23 @@
                 if (isFirst) isFirst = false;
                 else strBuilder.Append(Environment.NewLine);
 
-                strBuilder.Append(item.Key).Append(ConfigSplit).Append(item.Value);
+                strBuilder.Append(item.Key).Append(ConfigSplit);
+                AppendConfigValue(strBuilder , item.Value);
             }
             return strBuilder.ToString();
+        }
+
+        //写入配置值，值中每个换行之后的部分另起一行并加续行标记，以免被当作新的配置项。
+        private static void AppendConfigValue(StringBuilder strBuilder , string value)
+        {
+            if (value.IsNullOrEmpty()) return;
+
+            string[] lines = value.Split(new string[] { Environment.NewLine } , StringSplitOptions.None);
+            strBuilder.Append(lines[0]);
+            for (int i = 1 ; i < lines.Length ; i++)
+            {
+                strBuilder.Append(Environment.NewLine).Append(ContinuationMark).Append(lines[i]);
+            }
         }
         #endregion
     }
